The "Include in report" checkboxes on the process narrative page do nothing. The report is always shown whole, so unticking Predictions or Recommendations changes nothing, the historical comparison appears although its box starts unticked, and ticking Activity Timeline brings up no timeline.

Make the five checkboxes control the report at once. Everything belonging to an unticked option should disappear, including the breach probability mentioned under Current Status. The boxes keep their starting state, so the historical comparison is hidden until requested. The timeline should use only facts the report already states. Wording is otherwise unchanged; the narrative style radios are out of scope.

The side panel offers five include choices, and none of them has any connection to the report. Each choice is a pair of raw input markup, CheckboxChecked or Checkbox, and a localization key. An input that arrives as a markup string carries no Blazor event handler, so the component never learns that someone has clicked it. The browser toggles the box and that is the end of it.

The report has the matching limitation. NarrativeMarkup is one constant holding every section, and BuildNarrativePanel hands it to AddMarkupContent as a single frame. Even if the component knew the state of the boxes, there is no seam at which a section could be left out. So I need both halves: state that the boxes write to, and a report that is assembled from pieces.

The mismatch shows before anyone touches a control. Historical Comparison starts unticked, yet the third key observation compares similar orders at 4.2 days with standard orders at 2.4 days. Activity Timeline also starts unticked, and ticking it cannot produce anything, because no timeline text exists in the constant. The first of these forces a decision about what the page shows on arrival. I keep the initial ticks as they are and make the report obey them, so that bullet is absent until its box is ticked. Starting the box ticked would preserve the first view, but it would change a default the panel states explicitly.

Next comes deciding which text belongs to which option. Recommendations is simple: it is one self-contained block. Cost Analysis maps to the $2,340 Est. Total Cost tile, which today sits beside the breach risk and remaining time tiles under Predicted Outcomes. Those two tiles belong to Predictions. The $45,000 in the introduction is the value of the order, not an analysis of processing cost, so it stays in every case.

Predictions has a second home that is easy to overlook. The Current Status paragraph ends with a sentence giving a 78% probability of an SLA breach. If I only hid the tiles, a reader who unticks Predictions would still meet the same number higher up. I therefore split that paragraph into the factual part, about the phase and the 36 hours, and the forecast sentence, and tie the latter to includePredictions. The sentence says "based on similar cases", but what it delivers is a forecast, so I do not tie it to the historical option as well.

The obvious cheap approach is to cut the long string into fragments and concatenate the wanted ones into one markup frame. That works, but it leaves opening and closing tags of the wrappers in separate constants, and a mistake there is hard to spot. Emitting such halves as separate frames would be worse, because each markup frame is parsed on its own and an unclosed div would be closed on the spot. I prefer to open the wrappers with OpenElement and keep every markup constant well formed by itself. That covers the report card, the prose container, the status box, the observation list and the outcomes grid.

Hiding sections with a CSS class is another option, and I reject it. The unwanted text would still be in the page, so selecting the report or reading its DOM would pick it up. Leaving the frames out is the honest meaning of not including something.

BuildReport follows the existing pattern of a helper that takes one sequence number and opens a region. Every optional piece has its own literal sequence number, whether or not it is emitted. That matters for Blazor's diffing: if recommendations disappear, the outcomes block still carries number 12 and is recognised as the same content. A running counter would shift the numbers and make the diff do needless work.

For the inputs I add AddIncludeList, which builds a real input element with a checked attribute and an onchange handler from EventCallback.Factory.CreateBinder. This is the same mechanism that a bound checkbox in a Razor template uses, and SetUpdatesAttributeName tells the renderer that the event has already altered checked in the browser. Because the callback's receiver is the component, a re-render follows each change without an explicit StateHasChanged. The tuples carry a setter of type Action<bool>, so the file needs using System, since I should not assume implicit usings are on.

I leave AddChoiceList in place for the radios, which still use raw markup. Turning it into something that serves both kinds of input would drag the style group into this work, and a style choice needs different report texts rather than the presence or absence of a section. With the checkboxes gone from it, its comment about five choices no longer describes a caller, so I restate it for the four radios. The class summary's claim that there is no mutable state also becomes false and has to change.

Take the initial state as a first example: the first three options on, the last two off. The present code emits all three observations, recommendations and three tiles. The new code emits two observations, recommendations and three tiles, with the breach sentence still under Current Status. Ticking Historical Comparison then adds the 4.2 versus 2.4 days bullet as the last observation, which gives the same content the page shows today.

As a second example, untick Predictions and leave Cost Analysis ticked. Today the 78% stays in two places and 1.8 days stays in its tile. Under the new code the status paragraph ends after "36 hours", and Predicted Outcomes holds only the $2,340 tile. If Cost Analysis is unticked too, the condition includePredictions || includeCostAnalysis is false and the whole block goes, so no heading or divider is left above an empty grid. I keep the three-column grid for one or two tiles, since that keeps tile widths steady and relies on no Tailwind class that might be missing from the built stylesheet.

The timeline needs content, and I do not want to invent case history. The report already says the case was initiated on February 10th, went through one rework cycle of approximately 8 hours during validation, and is now in Review Order. Three rows restate exactly that. They are fixed English text like the rest of the report. Their classes are ones already used for the label and value rows in the case details, so no new styling is needed.

A component test should pin the initial render first: the 78% sentence, Recommendations and $2,340 present, the 4.2 days bullet and the timeline absent. It should then toggle each box alone and check both directions, and cover the case with Predictions and Cost Analysis both off, where the Predicted Outcomes heading must vanish. One thing still has to be checked outside this component: the page must run in an interactive render mode, because with static rendering alone no change event reaches the handlers. The choices live in the component instance, so they probably return to their defaults when the user leaves the page and comes back, which seems right for a page with no save action on these options.

@@ -1,11 +1,13 @@
 /*
  * Builds a two-column page for a process case directly in code, with no markup template.
  * BuildRenderTree emits a header with the localized title and two dropdowns. Below it, a row holds
- * the narrative panel (a fixed HTML report plus three buttons) and a fixed-width side panel. The
+ * the narrative panel (an HTML report plus three buttons) and a fixed-width side panel. The include
+ * checkboxes in the side panel decide which optional parts of the report are rendered. The
  * side panel has case details, style radios, include checkboxes and an AI model note. Each helper
  * wraps its frames in a region so it can number its own frames from zero. Visible labels come from
  * the injected localizer, while the report, case details and select options are fixed strings.
  */
+using System;
 using valdetor.Studio.Helpers;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,8 +15,8 @@
 namespace valdetor.Studio.Shared.Pages.AIStudio.Sections.Explain;
 
 /// <summary>
-/// Has no parameters or mutable state, so for a given culture every render produces the same tree;
-/// only the localized strings can differ between renders.
+/// Has no parameters. Its only mutable state is the set of include flags behind the "Include in
+/// report" checkboxes; for a given culture and given flags every render produces the same tree.
 /// </summary>
 public class ProcessNarrativeSection : ComponentBase
 {
@@ -32,13 +34,11 @@
 
     /// <summary>
     /// Inputs kept as raw HTML because AddChoiceList emits them with AddMarkupContent. The radios
-    /// all carry name="style", so the browser groups them and allows only one selected at a time;
-    /// checkboxes have no name and toggle independently.
+    /// all carry name="style", so the browser groups them and allows only one selected at a time.
+    /// The include checkboxes need an event handler, so AddIncludeList builds them as elements.
     /// </summary>
     private const string RadioChecked = "<input type=\"radio\" name=\"style\" checked class=\"tw-text-primary\">";
     private const string Radio = "<input type=\"radio\" name=\"style\" class=\"tw-text-primary\">";
-    private const string CheckboxChecked = "<input type=\"checkbox\" checked class=\"tw-text-primary tw-rounded\">";
-    private const string Checkbox = "<input type=\"checkbox\" class=\"tw-text-primary tw-rounded\">";
 
     /// <summary>
     /// The timestamp text is part of this constant, not read from a clock, so it never changes
@@ -47,11 +47,77 @@
     private const string GeneratedAtMarkup = "<div class=\"tw-flex tw-items-center tw-space-x-2 tw-text-xs tw-text-bodytext\"><i class=\"fas fa-clock\"></i>\r\n                    <span>Generated: Feb 12, 2026, 2:30 PM</span></div>";
 
     /// <summary>
-    /// The whole report is one raw HTML string that Blazor inserts as a single markup frame,
-    /// without encoding and without going through L. Its text is therefore never localized, and any
-    /// edit must keep the HTML well formed.
-    /// </summary>
-    private const string NarrativeMarkup = "<div class=\"tw-flex-1 tw-p-6 tw-rounded-lg tw-border tw-border-headertext/10 tw-bg-containerwrapper tw-overflow-auto\"><div class=\"tw-prose tw-prose-sm tw-max-w-none\"><h3 class=\"tw-text-lg tw-font-semibold tw-text-headertext tw-mb-4 tw-pb-2 tw-border-b tw-border-headertext/10\">\r\n                        Case #12847 Summary\r\n                    </h3>\r\n\r\n                    <div class=\"tw-space-y-4 tw-text-sm tw-text-bodytext\"><p>\r\n                            This <span class=\"tw-font-semibold tw-text-headertext\">order processing case</span> was initiated on\r\n                            <span class=\"tw-font-semibold tw-text-headertext\">February 10th</span> for customer\r\n                            <span class=\"tw-font-semibold tw-text-headertext\">Acme Corporation</span> (Enterprise segment).\r\n                            The order involves custom product configuration with a total value of\r\n                            <span class=\"tw-font-semibold tw-text-headertext\">$45,000</span>.\r\n                        </p>\r\n\r\n                        <div class=\"tw-p-4 tw-rounded-lg tw-bg-warning/10 tw-border tw-border-warning/20\"><h4 class=\"tw-font-semibold tw-text-headertext tw-mb-2\">Current Status</h4>\r\n                            <p>\r\n                                The case is currently in the <span class=\"tw-font-semibold tw-text-primary\">\"Review Order\"</span> phase\r\n                                and has been active for <span class=\"tw-font-semibold tw-text-headertext\">36 hours</span>. Based on\r\n                                similar cases, there is a <span class=\"tw-font-semibold tw-text-danger\">78% probability</span> of\r\n                                SLA breach if current pace continues.\r\n                            </p></div>\r\n\r\n                        <div><h4 class=\"tw-font-semibold tw-text-headertext tw-mb-2\">Key Observations</h4>\r\n                            <ul class=\"tw-space-y-2 tw-ml-4\"><li class=\"tw-flex tw-items-start tw-space-x-2\"><i class=\"fas fa-circle tw-text-xs tw-text-primary tw-mt-1.5\"></i>\r\n                                    <span>This case has experienced <span class=\"tw-font-semibold tw-text-headertext\">one rework cycle</span>\r\n                                    during validation, adding approximately 8 hours to the process</span></li>\r\n                                <li class=\"tw-flex tw-items-start tw-space-x-2\"><i class=\"fas fa-circle tw-text-xs tw-text-primary tw-mt-1.5\"></i>\r\n                                    <span>The assigned reviewer has <span class=\"tw-font-semibold tw-text-headertext\">5 other high-priority cases</span>,\r\n                                    which may contribute to processing delays</span></li>\r\n                                <li class=\"tw-flex tw-items-start tw-space-x-2\"><i class=\"fas fa-circle tw-text-xs tw-text-primary tw-mt-1.5\"></i>\r\n                                    <span>Similar Enterprise custom orders average <span class=\"tw-font-semibold tw-text-headertext\">4.2 days</span>\r\n                                    to complete, compared to 2.4 days for standard orders</span></li></ul></div>\r\n\r\n                        <div class=\"tw-p-4 tw-rounded-lg tw-bg-success/10 tw-border tw-border-success/20\"><h4 class=\"tw-font-semibold tw-text-headertext tw-mb-2\">Recommendations</h4>\r\n                            <p>\r\n                                Consider <span class=\"tw-font-semibold tw-text-success\">escalating to a senior reviewer</span> or\r\n                                <span class=\"tw-font-semibold tw-text-success\">redistributing workload</span> to meet the 48-hour\r\n                                SLA target. The customer's Enterprise status warrants priority attention to maintain relationship quality.\r\n                            </p></div>\r\n\r\n                        <div class=\"tw-mt-4 tw-pt-4 tw-border-t tw-border-headertext/10\"><h4 class=\"tw-font-semibold tw-text-headertext tw-mb-2\">Predicted Outcomes</h4>\r\n                            <div class=\"tw-grid tw-grid-cols-3 tw-gap-4\"><div class=\"tw-text-center tw-p-3 tw-rounded-lg tw-bg-headertext/5\"><p class=\"tw-text-2xl tw-font-bold tw-text-danger\">78%</p>\r\n                                    <p class=\"tw-text-xs tw-text-bodytext\">SLA Breach Risk</p></div>\r\n                                <div class=\"tw-text-center tw-p-3 tw-rounded-lg tw-bg-headertext/5\"><p class=\"tw-text-2xl tw-font-bold tw-text-warning\">1.8 days</p>\r\n                                    <p class=\"tw-text-xs tw-text-bodytext\">Est. Remaining</p></div>\r\n                                <div class=\"tw-text-center tw-p-3 tw-rounded-lg tw-bg-headertext/5\"><p class=\"tw-text-2xl tw-font-bold tw-text-headertext\">$2,340</p>\r\n                                    <p class=\"tw-text-xs tw-text-bodytext\">Est. Total Cost</p></div></div></div></div></div></div>\r\n\r\n            ";
+    /// The report is kept as separate raw HTML pieces so that BuildReport can leave some of them
+    /// out. Each piece becomes its own markup frame and must be well formed by itself: a tag opened
+    /// in one constant cannot be closed in another, so shared containers are opened as elements.
+    /// Blazor inserts the pieces without encoding and without going through L, so they are never
+    /// localized.
+    /// </summary>
+    private const string ReportHeadingClass = "tw-font-semibold tw-text-headertext tw-mb-2";
+    private const string ReportTitleMarkup = "<h3 class=\"tw-text-lg tw-font-semibold tw-text-headertext tw-mb-4 tw-pb-2 tw-border-b tw-border-headertext/10\">Case #12847 Summary</h3>";
+    private const string IntroductionMarkup =
+        "<p>This <span class=\"tw-font-semibold tw-text-headertext\">order processing case</span> was initiated on "
+        + "<span class=\"tw-font-semibold tw-text-headertext\">February 10th</span> for customer "
+        + "<span class=\"tw-font-semibold tw-text-headertext\">Acme Corporation</span> (Enterprise segment). "
+        + "The order involves custom product configuration with a total value of "
+        + "<span class=\"tw-font-semibold tw-text-headertext\">$45,000</span>.</p>";
+
+    /// <summary>
+    /// Both pieces go into the same paragraph. The second is a forecast, so it belongs to the
+    /// Predictions option; its leading space separates it from the first.
+    /// </summary>
+    private const string StatusMarkup =
+        "The case is currently in the <span class=\"tw-font-semibold tw-text-primary\">\"Review Order\"</span> phase "
+        + "and has been active for <span class=\"tw-font-semibold tw-text-headertext\">36 hours</span>.";
+    private const string StatusPredictionMarkup =
+        " Based on similar cases, there is a <span class=\"tw-font-semibold tw-text-danger\">78% probability</span> of "
+        + "SLA breach if current pace continues.";
+
+    /// <summary>
+    /// List items for Key Observations: the first two are always shown, the last one only with the
+    /// Historical Comparison option.
+    /// </summary>
+    private const string ObservationsMarkup =
+        "<li class=\"tw-flex tw-items-start tw-space-x-2\"><i class=\"fas fa-circle tw-text-xs tw-text-primary tw-mt-1.5\"></i>"
+        + "<span>This case has experienced <span class=\"tw-font-semibold tw-text-headertext\">one rework cycle</span> "
+        + "during validation, adding approximately 8 hours to the process</span></li>"
+        + "<li class=\"tw-flex tw-items-start tw-space-x-2\"><i class=\"fas fa-circle tw-text-xs tw-text-primary tw-mt-1.5\"></i>"
+        + "<span>The assigned reviewer has <span class=\"tw-font-semibold tw-text-headertext\">5 other high-priority cases</span>, "
+        + "which may contribute to processing delays</span></li>";
+    private const string HistoricalObservationMarkup =
+        "<li class=\"tw-flex tw-items-start tw-space-x-2\"><i class=\"fas fa-circle tw-text-xs tw-text-primary tw-mt-1.5\"></i>"
+        + "<span>Similar Enterprise custom orders average <span class=\"tw-font-semibold tw-text-headertext\">4.2 days</span> "
+        + "to complete, compared to 2.4 days for standard orders</span></li>";
+
+    /// <summary>
+    /// Restates in order the events the rest of the report mentions; keep the two in step.
+    /// </summary>
+    private const string ActivityTimelineMarkup =
+        "<div><h4 class=\"" + ReportHeadingClass + "\">Activity Timeline</h4><ul class=\"tw-space-y-2 tw-ml-4\">"
+        + "<li class=\"tw-flex tw-justify-between\"><span>Case initiated</span>"
+        + "<span class=\"tw-font-medium tw-text-headertext\">February 10th</span></li>"
+        + "<li class=\"tw-flex tw-justify-between\"><span>Validation</span>"
+        + "<span class=\"tw-font-medium tw-text-headertext\">One rework cycle, approximately 8 hours</span></li>"
+        + "<li class=\"tw-flex tw-justify-between\"><span>Review Order</span>"
+        + "<span class=\"tw-font-medium tw-text-primary\">Current phase</span></li></ul></div>";
+
+    private const string RecommendationsMarkup =
+        "<div class=\"tw-p-4 tw-rounded-lg tw-bg-success/10 tw-border tw-border-success/20\"><h4 class=\"" + ReportHeadingClass + "\">Recommendations</h4>"
+        + "<p>Consider <span class=\"tw-font-semibold tw-text-success\">escalating to a senior reviewer</span> or "
+        + "<span class=\"tw-font-semibold tw-text-success\">redistributing workload</span> to meet the 48-hour "
+        + "SLA target. The customer's Enterprise status warrants priority attention to maintain relationship quality.</p></div>";
+
+    /// <summary>
+    /// Tiles for the Predicted Outcomes grid: two for Predictions, one for Cost Analysis.
+    /// </summary>
+    private const string PredictionTilesMarkup =
+        "<div class=\"tw-text-center tw-p-3 tw-rounded-lg tw-bg-headertext/5\"><p class=\"tw-text-2xl tw-font-bold tw-text-danger\">78%</p>"
+        + "<p class=\"tw-text-xs tw-text-bodytext\">SLA Breach Risk</p></div>"
+        + "<div class=\"tw-text-center tw-p-3 tw-rounded-lg tw-bg-headertext/5\"><p class=\"tw-text-2xl tw-font-bold tw-text-warning\">1.8 days</p>"
+        + "<p class=\"tw-text-xs tw-text-bodytext\">Est. Remaining</p></div>";
+    private const string CostTileMarkup =
+        "<div class=\"tw-text-center tw-p-3 tw-rounded-lg tw-bg-headertext/5\"><p class=\"tw-text-2xl tw-font-bold tw-text-headertext\">$2,340</p>"
+        + "<p class=\"tw-text-xs tw-text-bodytext\">Est. Total Cost</p></div>";
 
     /// <summary>
     /// Label-value rows for the Case Information card; like the report, these labels and values are
@@ -65,6 +131,16 @@
     /// the current culture.
     /// </summary>
     [global::Microsoft.AspNetCore.Components.InjectAttribute] private global::Microsoft.Extensions.Localization.IStringLocalizer<global::valdetor.Studio.Shared.Resources.SharedResources> L { get; set; }
+
+    /// <summary>
+    /// One flag per "Include in report" checkbox. The initial values are the boxes' initial ticks;
+    /// AddIncludeList writes them and BuildReport and its helpers read them.
+    /// </summary>
+    private bool includePredictions = true;
+    private bool includeRecommendations = true;
+    private bool includeCostAnalysis = true;
+    private bool includeHistoricalComparison;
+    private bool includeActivityTimeline;
 
     /// <summary>
     /// Frame order here is DOM order: the header first, then a flex row whose first child (the
@@ -125,7 +201,7 @@
     }
 
     /// <summary>
-    /// Stacks a heading row, the fixed report and a button row. Its tw-flex-1 makes it take the
+    /// Stacks a heading row, the report and a button row. Its tw-flex-1 makes it take the
     /// width left over beside the side panel.
     /// </summary>
     private void BuildNarrativePanel(RenderTreeBuilder builder, int sequence)
@@ -142,7 +218,7 @@
         builder.CloseElement();
 
         builder.AddMarkupContent(7, "\r\n            ");
-        builder.AddMarkupContent(8, NarrativeMarkup);
+        BuildReport(builder, 8);
 
         builder.OpenElement(9, "div");
         builder.AddAttribute(10, "class", "tw-flex tw-space-x-3");
@@ -160,6 +236,102 @@
     }
 
     /// <summary>
+    /// Assembles the report from its pieces, skipping those whose include flag is off. Every
+    /// optional piece keeps its own sequence number whether or not it is emitted, so toggling one
+    /// does not disturb the pieces after it.
+    /// </summary>
+    private void BuildReport(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "tw-flex-1 tw-p-6 tw-rounded-lg tw-border tw-border-headertext/10 tw-bg-containerwrapper tw-overflow-auto");
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "tw-prose tw-prose-sm tw-max-w-none");
+        builder.AddMarkupContent(4, ReportTitleMarkup);
+
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "class", "tw-space-y-4 tw-text-sm tw-text-bodytext");
+        builder.AddMarkupContent(7, IntroductionMarkup);
+        BuildStatus(builder, 8);
+        BuildObservations(builder, 9);
+        if (includeActivityTimeline)
+        {
+            builder.AddMarkupContent(10, ActivityTimelineMarkup);
+        }
+        if (includeRecommendations)
+        {
+            builder.AddMarkupContent(11, RecommendationsMarkup);
+        }
+        // Without any tile the heading and divider would stand above an empty grid.
+        if (includePredictions || includeCostAnalysis)
+        {
+            BuildOutcomes(builder, 12);
+        }
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    // The phase and age of the case are always shown; the breach forecast only with Predictions.
+    private void BuildStatus(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "tw-p-4 tw-rounded-lg tw-bg-warning/10 tw-border tw-border-warning/20");
+        builder.AddMarkupContent(2, "<h4 class=\"" + ReportHeadingClass + "\">Current Status</h4>");
+        builder.OpenElement(3, "p");
+        builder.AddMarkupContent(4, StatusMarkup);
+        if (includePredictions)
+        {
+            builder.AddMarkupContent(5, StatusPredictionMarkup);
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private void BuildObservations(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddMarkupContent(1, "<h4 class=\"" + ReportHeadingClass + "\">Key Observations</h4>");
+        builder.OpenElement(2, "ul");
+        builder.AddAttribute(3, "class", "tw-space-y-2 tw-ml-4");
+        builder.AddMarkupContent(4, ObservationsMarkup);
+        if (includeHistoricalComparison)
+        {
+            builder.AddMarkupContent(5, HistoricalObservationMarkup);
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    // The grid keeps three columns even with fewer tiles, so a tile's width never changes.
+    private void BuildOutcomes(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "tw-mt-4 tw-pt-4 tw-border-t tw-border-headertext/10");
+        builder.AddMarkupContent(2, "<h4 class=\"" + ReportHeadingClass + "\">Predicted Outcomes</h4>");
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "tw-grid tw-grid-cols-3 tw-gap-4");
+        if (includePredictions)
+        {
+            builder.AddMarkupContent(5, PredictionTilesMarkup);
+        }
+        if (includeCostAnalysis)
+        {
+            builder.AddMarkupContent(6, CostTileMarkup);
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Four stacked blocks, three of them cards. OpenCard leaves each card's div open, and the
     /// CloseElement after the card's content closes it; every OpenCard needs exactly one matching
     /// CloseElement, or the following blocks would end up nested inside that card.
@@ -187,13 +359,13 @@
 
         builder.AddMarkupContent(7, "\r\n\r\n            ");
         OpenCard(builder, 8, "AIStudio.ProcessNarrative.IncludeInReport");
-        // Five independent checkboxes, of which the first three start checked.
-        AddChoiceList(builder, 9,
-            (CheckboxChecked, "AIStudio.ProcessNarrative.Predictions"),
-            (CheckboxChecked, "AIStudio.ProcessNarrative.Recommendations"),
-            (CheckboxChecked, "AIStudio.ProcessNarrative.CostAnalysis"),
-            (Checkbox, "AIStudio.ProcessNarrative.HistoricalComparison"),
-            (Checkbox, "AIStudio.ProcessNarrative.ActivityTimeline"));
+        // Five independent checkboxes, each bound to the flag that BuildReport consults.
+        AddIncludeList(builder, 9,
+            ("AIStudio.ProcessNarrative.Predictions", includePredictions, value => includePredictions = value),
+            ("AIStudio.ProcessNarrative.Recommendations", includeRecommendations, value => includeRecommendations = value),
+            ("AIStudio.ProcessNarrative.CostAnalysis", includeCostAnalysis, value => includeCostAnalysis = value),
+            ("AIStudio.ProcessNarrative.HistoricalComparison", includeHistoricalComparison, value => includeHistoricalComparison = value),
+            ("AIStudio.ProcessNarrative.ActivityTimeline", includeActivityTimeline, value => includeActivityTimeline = value));
         builder.CloseElement();
 
         builder.AddMarkupContent(10, "\r\n\r\n            ");
@@ -285,8 +457,37 @@
     }
 
     /// <summary>
+    /// Each tuple gives a label's localization key, the flag's current value and a setter for it.
+    /// The inputs are real elements rather than markup because only those can carry an event
+    /// handler; the component is the handler's receiver, so every toggle re-renders the report.
+    /// </summary>
+    private void AddIncludeList(RenderTreeBuilder builder, int sequence, params (string Key, bool Included, Action<bool> SetIncluded)[] choices)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "tw-space-y-2");
+        foreach (var (key, included, setIncluded) in choices)
+        {
+            builder.OpenElement(2, "label");
+            builder.AddAttribute(3, "class", ChoiceLabelClass);
+            builder.OpenElement(4, "input");
+            builder.AddAttribute(5, "type", "checkbox");
+            builder.AddAttribute(6, "class", "tw-text-primary tw-rounded");
+            builder.AddAttribute(7, "checked", included);
+            builder.AddAttribute(8, "onchange", EventCallback.Factory.CreateBinder(this, setIncluded, included));
+            // The browser has already toggled the box when the event arrives.
+            builder.SetUpdatesAttributeName("checked");
+            builder.CloseElement();
+            AddLocalizedElement(builder, 9, "span", ChoiceTextClass, key);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Each tuple pairs raw input markup with a localization key for its text. Separators are added
-    /// only between rows, so five choices give four whitespace frames, and sequence numbers 2–6
+    /// only between rows, so four choices give three whitespace frames, and sequence numbers 2–6
     /// repeat on each pass.
     /// </summary>
     private void AddChoiceList(RenderTreeBuilder builder, int sequence, params (string Input, string Key)[] choices)
